A wizard page fills itself in again each time it is activated. If a user goes back to a page, or returns forward to one already seen, anything typed there is overwritten by the page's starting values. Page authors need a way to declare that a page is filled in only on its first activation, so that the input survives. Other code must be able to ask for such a page to be filled in afresh at its next activation, because an earlier choice may make its content stale. Handing a page to a wizard starts it afresh too. Pages that declare nothing must behave as they do now.

OnActivate does one thing today: it calls Initialize, without looking at whether the page has been active before. Initialize is the natural place for a page to fill its controls with starting values, so a page written that way overwrites its own controls on each visit. The wizard fetches the previous page from its controller, and the controller returns an entry from the pages it holds. A return visit therefore most likely lands on the same instance, with the user's input still in the controls until Initialize replaces it.

Take a page whose Initialize sets a text box to "Report1". The user changes it to "Sales", moves on and then comes back. Under the present lines the second activation runs Initialize again and the box reads "Report1". With the new lines and a page that returns true from InitializeOnce, the first activation finds initialized false, runs Initialize and sets the field. The second finds it true, skips the call, and the box still reads "Sales".

OnInitialize might look like the place for work that happens once, but it does not serve this need. It runs as soon as the page receives its wizard, probably before the user has answered anything on earlier pages. A page that builds its starting values from those answers has to wait for its first activation. Looking at the action in the ActionEventArgs is no better: skipping Initialize for a backward move would protect the page being returned to, but the next page would still be refilled when the user goes forward again. What matters is whether this page has already been filled in, so the page itself should remember that.

The choice belongs to the page author, so I make it a protected virtual property that returns false, in the same block style as the getter above it. With false, the condition in OnActivate is always met and Initialize runs on every activation, as it does now. Some pages probably depend on that, for instance a summary that must reflect the latest answers, so changing the default would be wrong. Being protected and read-only also keeps it away from the designer's property grid, where a public settable property on a UserControl would turn up.

Filling in only once brings a new risk: stale content. If the user goes back and picks a different database type, a later page that kept its old connection defaults is now wrong. The code that knows this is usually outside the page concerned, and C# does not let one page call a protected member on an unrelated page class. RequireInitialize is therefore public. It only clears the field, so nothing on screen changes until the page is next activated, and on a page that already refills every time it has no effect.

I set the field after Initialize returns, not before. If Initialize throws on the first visit, the page is not treated as filled in, and the next activation tries again. The cost is that a RequireInitialize call made from inside Initialize is overwritten when that call finishes. That seems acceptable, since the page is being filled in at that very moment, and a page that wants to refill every time has the default.

InvokeOnInitialize has to clear the field as well. If a page instance is handed to a wizard a second time, it should not carry over the answers from the previous run. I clear it before OnInitialize, so the hook already sees a page that counts as fresh. The header comment says that activation calls Initialize, which is no longer true without qualification, so it needs to mention the new choice.

A test can use a small subclass that counts its Initialize calls. Two activations should give 2 with the default and 1 when InitializeOnce is true. With it true, calling RequireInitialize between the two should give 2 again, and so should a second InvokeOnInitialize. One more case is worth pinning down: an Initialize that throws the first time must be called again on the next activation.

@@ -1,7 +1,8 @@
 /*
  * Base control for a wizard page. The dialog drives its lifecycle through the internal Invoke
  * methods. InvokeOnInitialize stores the wizard and calls OnInitialize, and activation calls
- * Initialize. When the page is left with Next or Finish, a false ValidatePage cancels the move;
+ * Initialize: every time by default, or only while the page still has to be filled in when
+ * InitializeOnce is true. When the page is left with Next or Finish, a false ValidatePage cancels the move;
  * once the move goes ahead, Apply runs. Back and Cancel skip both validation and Apply. Subclasses
  * override the hooks and may narrow AllowedActions, which defaults to All.
  */
@@ -13,6 +14,9 @@
     public class WizardPage : UserControl
     {
         Wizard wizard;
+
+        // True once Initialize has completed and nobody has asked for it to run again.
+        bool initialized;
 
         public WizardPage()
         {
@@ -44,6 +48,16 @@
             }
         }
 
+        // Return true to keep what the user entered when the page is visited again: Initialize then
+        // runs on the first activation only, or after a call to RequireInitialize.
+        protected virtual bool InitializeOnce
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         internal void InvokeOnActivate(ActionEventArgs e)
         {
             OnActivate(e);
@@ -51,7 +65,21 @@
 
         protected virtual void OnActivate(ActionEventArgs e)
         {
-            Initialize();
+            if (!InitializeOnce || !initialized)
+            {
+                Initialize();
+
+                // Set only after success, so that a failed Initialize is tried again next time.
+                initialized = true;
+            }
+        }
+
+        // Makes the next activation call Initialize even if InitializeOnce is true. Meant for code
+        // that changes something the page's content depends on, such as an earlier page. The page
+        // is not touched before it is activated again.
+        public void RequireInitialize()
+        {
+            initialized = false;
         }
 
         internal void InvokeOnDeactivating(CancelActionEventArgs e)
@@ -90,6 +118,9 @@
             // Wizard is null until this call, so OnInitialize is the first override that can use
             // it.
             this.wizard = wizard;
+
+            // A page handed to a wizard starts afresh, whatever an earlier run left in it.
+            initialized = false;
             OnInitialize();
         }
 
